When an ItemIds element holds a child whose name is not one of the four supported id kinds, that child is dropped without a trace. The caller gets a shorter array and cannot tell an unsupported id from one that was never sent, or where in the sequence it stood. Let interested code find out about each such direct child while reading: its element name, the object being filled, and how many ids were gathered before it. Reading must yield the same ids as today, and code that does not ask for this must notice no difference.

The switch on childName knows four names: OccurrenceItemId, RecurringMasterItemId, RecurringMasterItemIdRanges and ItemId. There is no branch for anything else, and the comment above it says plainly that children with unlisted names are left out. Leaving them out is defensible, since there is no serializer to produce a zzmzq for them. The trouble is that it happens in silence, and the gathered list carries no hint that something is missing.

Take an ItemIds element with the children ItemId, SharedItemId, ItemId. Under the present lines the list ends up with two entries, exactly as it would if SharedItemId had never been there. Anyone who pairs results with ids by position then pairs the second entry with the wrong source element. With the new lines the list still has two entries, but a subscriber to UnknownItemId is called once, with LocalName "SharedItemId" and Index 1, the place the id would have taken among the gathered ones.

I considered throwing on an unlisted name. That would turn documents that read today into failures, which is too harsh as a default. Handing the child to baseSerializer, as happens for other names according to the header comment, does not fit either: that serializer works on the bhrck target and knows nothing about the id list, and it might move the reader inside the loop. An event leaves the result alone and still allows strictness, because a handler that wants to reject the document can throw and the exception passes out of the read.

The delicate part is deciding what counts as a child. The test on the name alone is not enough, because the loop probably also passes over the ItemIds element itself, or over a subtree reader that has not read anything yet and has an empty LocalName. A bare default branch would report those as unknown ids. XmlReader.Depth on a subtree reader is counted from its root, so ItemIds is at 0 and its direct children are at 1. Requiring idsReader.Depth to equal 1 rules out both the root and the unread state.

The same check handles nesting. If an unlisted Group element contains an unlisted Name element, only Group is reported, since Name sits at depth 2. A listed name is matched without regard to depth, so an ItemId inside Group is probably still gathered as it is now, if the loop steps node by node. I leave that alone: changing which ids are collected is a different decision, and here the gathered ids must not change.

The handler receives its own small argument class instead of the reader. Passing idsReader would be tempting, but a handler that advanced it would upset the loop. Target is included because instances are registered by name and so one serializer probably serves several reads; without it a subscriber could not tell which object a report belongs to. For the same reason a subscriber should detach when it is finished, and a handler may have to cope with calls from more than one thread if reads run in parallel. The comment on the event mentions the sharing.

When nobody subscribes, OnUnknownItemId finds a null handler and returns without creating the argument object. The handler is copied to a local first, so that an unsubscription between the check and the call does no harm. The header comment and the comment above the switch both describe how ItemIds children are treated, so both need to mention the report.

A test should read the three-child example with a subscriber and pin down two entries in order plus a single report with "SharedItemId", Index 1 and the same target object. A second should read only listed kinds and expect no report at all, which guards against the ItemIds root slipping through. An empty ItemIds element should also report nothing, and an unlisted child with an unlisted element inside it should report once. Finally, reading the first example without a subscriber should give the same two entries.

@@ -3,7 +3,8 @@
  * registering one on a miss. uyzam reads ItemShape through an lpkcn serializer into jmcoy. It
  * gathers the ItemIds children into the zzmzq array qsupm, choosing one of four serializers by
  * child name: OccurrenceItemId, RecurringMasterItemId, RecurringMasterItemIdRanges or ItemId.
- * Other element or attribute names go to the udmmu serializer's dlrkl.
+ * A direct ItemIds child with any other name is left out and reported through UnknownItemId.
+ * Outside ItemIds, other element or attribute names go to the udmmu serializer's dlrkl.
  */
 namespace alvodor
 {
@@ -35,6 +36,10 @@
         private jmecd recurringMasterItemIdRangesSerializer;
         
         private eeeik itemIdSerializer;
+        
+        // Raised for each direct child of ItemIds whose name has no serializer here. The instance
+        // is shared by everyone who asks for the same name, so handlers should check Target.
+        public event EventHandler<UnknownItemIdEventArgs> UnknownItemId;
         
         public uldvi(string name) : 
                 base(name) {
@@ -74,7 +79,8 @@
                                         // order: ItemId, OccurrenceItemId, ItemId yields three
                                         // entries in that order. Each result is cast to zzmzq, so
                                         // an object of another type throws InvalidCastException.
-                                        // Children with unlisted names are left out.
+                                        // Children with unlisted names are left out and reported
+                                        // through UnknownItemId.
                                         switch (childName) {
                                             case "OccurrenceItemId":
                                                 this.occurrenceItemIdSerializer = kmpqe.jogzu("OccurrenceItemId");
@@ -95,6 +101,13 @@
                                                 this.itemIdSerializer = eeeik.vkrdm("ItemId");
                                                 ids.Add(((zzmzq)(this.itemIdSerializer.vccpr(idsReader.ReadSubtree()))));
                                                 this.uugem(reader, "ItemId");
+                                                break;
+                                            default:
+                                                // Depth 0 is ItemIds itself, or a reader not yet
+                                                // read from; below 1 lies the content of a child.
+                                                if ((idsReader.Depth == 1)) {
+                                                    this.OnUnknownItemId(target, childName, ids.Count);
+                                                }
                                                 break;
                                         }
                                     }
@@ -119,5 +132,29 @@
             }
             while ((this.ovvrv(reader) == true));
         }
+        
+        private void OnUnknownItemId(bhrck target, string localName, int index) {
+            EventHandler<UnknownItemIdEventArgs> handler = this.UnknownItemId;
+            if ((handler != null)) {
+                handler(this, new UnknownItemIdEventArgs(target, localName, index));
+            }
+        }
+        
+        internal sealed class UnknownItemIdEventArgs : EventArgs {
+            
+            // The object being filled. Its id array is not yet set from this ItemIds element.
+            public readonly bhrck Target;
+            
+            public readonly string LocalName;
+            
+            // Number of ids gathered from the same ItemIds element before this child.
+            public readonly int Index;
+            
+            public UnknownItemIdEventArgs(bhrck target, string localName, int index) {
+                this.Target = target;
+                this.LocalName = localName;
+                this.Index = index;
+            }
+        }
     }
 }
